For table plots, the cell border toggle treats every border style except Solid as "off". Applying "off" to a table that already reads as off still overwrites its style with None. So reading the toggle and writing the same value back can silently lose the style the author had set.

Applying a value that matches what the toggle already reports should leave the visualization as it is, for all three table-like visualizations. Real changes should still turn borders on and off as they do today, an unspecified value should still change nothing, and what Set returns should stay the same.

The trouble sits in the table plot class. Its Get turns CellBorderStyle into a bool by asking whether the style equals Solid, so None and every other style come back as false. Its SetShowCellBorders goes the other way with two outcomes only: true becomes Solid and false becomes None. The read folds several styles into one answer, and the write always picks None to stand for that answer.

The comment in the present write path says as much: a style other than Solid that is read as disabled becomes None when the same settings are written back. That describes a data loss rather than a design. A caller that reads the settings, changes nothing and applies them has every reason to expect the visualization to be untouched. Whether BorderStyle has members beyond Solid and None today still has to be checked, but the read is already written to cope with them, and the write should hold up equally well.

Take a table plot whose CellBorderStyle is some style that is neither Solid nor None. Get gives IsEnabled = false. Under the present lines, passing that same object to Set finds a non-null value, evaluates the conditional to None and assigns it, so the style is gone. Under the new lines, the current state is read first, false equals false, and no assignment happens. The style survives, and Set still returns the same settings with false as the second element.

A real change behaves as before. With CellBorderStyle at Solid and a request for false, the current reading is true, the two differ, and None is written. With None and a request for true, the reading is false, they differ, and Solid is written. Turning borders on from some other style also writes Solid, which is right, because the caller has asked for a state the toggle does not yet report.

The rule I want is about the toggle and not about one border style: write only when the requested value differs from what Get reports. That makes the shared abstract class the natural home for it. It already owns Set, it has Get as an abstract member, and it can reach the live visualization through Node, which the subclasses use for their own writes. Calling Get with Node compares the request with the same reading a caller would receive, so the two directions cannot drift apart.

The null check belongs in the same place. At the moment each of the three subclasses repeats the test for a null IsEnabled before it assigns anything. If the comparison went into the base while the null tests stayed below, the decision on whether to write would be spread over two levels. So SetShowCellBorders becomes a concrete method that makes the whole decision, and each subclass is left with a small protected method that takes a plain bool and stores it in its own property.

I did consider a narrower fix inside the table plot class alone: when false is requested, assign None only if the current style is Solid. It would cure the loss. But it would put a second copy of the "Solid means enabled" test next to the one in Get, and the day someone widens that reading, the write would quietly disagree with it. Another option, remembering the previous style so that turning borders off could restore it, needs extra state and answers a question nobody has asked here.

For the cross table and the graphical table the property is itself a bool, so skipping a write of an equal value cannot alter the stored result. ShowGridlines at true with a request for true ends at true under both versions, and at false with a request for true it still becomes true. The only difference is that the redundant assignment no longer takes place. I expect the document model to ignore equal assignments anyway, so this is probably not noticeable, but having one rule for all three is easier to reason about.

One consequence deserves to be stated openly. If a table plot has some style other than Solid or None, asking for false no longer forces None. The toggle already reads as off in that state, so the request is met by its own definition, and keeping the author's style is the point of the change. Someone who really wants None can still set true and then false, since each of those steps is a real change.

Compatibility looks sound. SetShowCellBorders stays public with the same name and parameter, so any direct call to it gets the same protection as a call through Set. The three visualizations obtain their instances through the static Create methods, passing themselves, and those are unaffected. A further subclass of the abstract class elsewhere would have to supply the new protected method instead of overriding SetShowCellBorders. I believe the three here are the only ones, which matches the file's own description, but a build will settle it.

Several comments have to move with the behaviour. The class summary says that subclasses decide how a null value is handled, which stops being true. The table plot comment that describes the loss on write-back has to go, and the one in its Get should explain what happens to the styles that read as false. The overview at the top should also say that the write is conditional, because that is now the most important thing the shared class does.

A test should pin the round trip first: give a table plot a style that is neither Solid nor None, if one exists, pass the result of Get to Set, and check that the style is unchanged. Next come both real transitions, Solid to None and None to Solid, and a null IsEnabled, which must leave the property alone on each of the three visualizations. It is also worth checking that Set returns the settings it was given with false in both the skipped and the written case, so that callers keep seeing the same answer.

@@ -1,10 +1,12 @@
 /*
  * Maps a single "show cell borders" toggle onto three table-like visualizations that store it
  * differently. The abstract ShowCellBordersConfiguration fixes the invariant name and search
- * strings, and turns Set into a call to SetShowCellBorders. Each concrete class reads and writes
- * its own property: ShowGridlines for CrossTablePlot, ShowCellBorders for GraphicalTable, and
- * CellBorderStyle for TablePlotBase. Each one's trigger watches the property it writes. Every
- * concrete constructor is private, so instances come only from the static Create methods.
+ * strings, and turns Set into a call to SetShowCellBorders. That method writes only when a value
+ * is given and it differs from what Get reads, so applying the current state changes nothing.
+ * Each concrete class reads and writes its own property: ShowGridlines for CrossTablePlot,
+ * ShowCellBorders for GraphicalTable, and CellBorderStyle for TablePlotBase. Each one's trigger
+ * watches the property it writes. Every concrete constructor is private, so instances come only
+ * from the static Create methods.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
@@ -37,13 +39,9 @@
 				CrossTablePlot.PropertyNames.ShowGridlines);
 		}
 
-		public override void SetShowCellBorders(ShowCellBordersSettings setting)
+		protected override void WriteShowCellBorders(bool isEnabled)
 		{
-			// A null IsEnabled leaves ShowGridlines untouched.
-			if (setting.IsEnabled != null)
-			{
-				Node.ShowGridlines = setting.IsEnabled.Value;
-			}
+			Node.ShowGridlines = isEnabled;
 		}
 	}
 
@@ -70,25 +68,23 @@
 			return Trigger.CreatePropertyTrigger(Node, GraphicalTable.PropertyNames.ShowCellBorders);
 		}
 
-		public override void SetShowCellBorders(ShowCellBordersSettings setting)
+		protected override void WriteShowCellBorders(bool isEnabled)
 		{
-			// Null means "not specified". The graphical table keeps whatever border state it has.
-			if (setting.IsEnabled != null)
-			{
-				Node.ShowCellBorders = setting.IsEnabled.Value;
-			}
+			Node.ShowCellBorders = isEnabled;
 		}
 	}
 
 	/// <summary>
 	/// Set always hands the settings to SetShowCellBorders and echoes them back with false.
-	/// Subclasses decide how a null value is handled.
+	/// SetShowCellBorders leaves the visualization alone when no value is given, or when Get already
+	/// reads the requested value. Subclasses only map the bool onto their own property.
 	/// </summary>
 	internal abstract class ShowCellBordersConfiguration<TVisualization> : ConfigurableProperty<TVisualization, ShowCellBordersSettings>
 		where TVisualization : Visualization
 	{
 		public abstract override ShowCellBordersSettings Get(TVisualization visualizationSnapshot);
-		public abstract void SetShowCellBorders(ShowCellBordersSettings setting);
+		// Called only when the requested state differs from the one Get reads.
+		protected abstract void WriteShowCellBorders(bool isEnabled);
 		public abstract override Trigger GetOnChangeTrigger();
 		protected ShowCellBordersConfiguration(TVisualization visualization) : base(visualization)
 		{
@@ -113,6 +109,23 @@
 
 			return (settings: settings, false);
 		}
+
+		public void SetShowCellBorders(ShowCellBordersSettings setting)
+		{
+			// Null means "not specified". The visualization keeps whatever border state it has.
+			if (setting.IsEnabled == null)
+			{
+				return;
+			}
+
+			// The toggle can be coarser than the property behind it. Writing only on a real change
+			// keeps a property value that the toggle cannot express.
+			bool isEnabled = setting.IsEnabled.Value;
+			if (Get(Node).IsEnabled != isEnabled)
+			{
+				WriteShowCellBorders(isEnabled);
+			}
+		}
 	}
 
 	internal class TablePlotCellBordersConfiguration : ShowCellBordersConfiguration<TablePlotBase>
@@ -128,7 +141,8 @@
 
 		public override ShowCellBordersSettings Get(TablePlotBase visualizationSnapshot)
 		{
-			// Only Solid counts as enabled. Any other CellBorderStyle value reads as false.
+			// Only Solid counts as enabled. Any other CellBorderStyle value reads as false, so a
+			// request for false leaves such a value as it is.
 			return new ShowCellBordersSettings { IsEnabled = visualizationSnapshot.CellBorderStyle == TablePlotBase.BorderStyle.Solid };
 		}
 
@@ -139,14 +153,11 @@
 				TablePlotBase.PropertyNames.CellBorderStyle);
 		}
 
-		public override void SetShowCellBorders(ShowCellBordersSettings setting)
+		protected override void WriteShowCellBorders(bool isEnabled)
 		{
-			if (setting.IsEnabled != null)
-			{
-				// The bool maps back as true → Solid and false → None. So a style other than Solid
-				// that is read as disabled becomes None if the same settings are written back.
-				Node.CellBorderStyle = setting.IsEnabled.Value ? TablePlotBase.BorderStyle.Solid : TablePlotBase.BorderStyle.None;
-			}
+			// The bool maps back as true → Solid and false → None. None is written only when the
+			// current style is Solid, because every other style already reads as disabled.
+			Node.CellBorderStyle = isEnabled ? TablePlotBase.BorderStyle.Solid : TablePlotBase.BorderStyle.None;
 		}
 	}
 }
